When a DrawingML paragraph is read, any child element the model does not know, such as an embedded equation, silently disappears, so opening and saving a document loses user content. Such elements should survive reading, cloning and writing, in their place among the runs, breaks and fields. The existing content list must keep holding only the kinds it holds today, and callers need a way to see the kept elements and remove them. Elements that use relationship ids may still be left out. Text nested inside an unknown element belongs to that element and no longer surfaces as separate paragraph content.

The loop in Parse tests each node against a fixed set of names and falls through to a plain Read when nothing matches. For an unknown element that means the reader steps into it, past everything inside it and out again, and nothing is recorded. The comment above the end check says so openly: such elements are dropped from the model and absent from ToString.

That is data loss. Take a paragraph holding a run "A", then an equation element from an extension namespace, then a run "B". Today Content ends up with two items, and ToString writes run A directly followed by run B. The equation is gone without any sign, and whoever saves the document overwrites the only copy of it.

The natural home for a kept element would be Content itself, as one more kind of ITextParagraphContent. I decide against that. Code that walks Content today probably expects the four kinds Parse puts there, and a fifth kind carrying raw markup would reach every such loop. A separate list leaves Content as it is and makes the new information something callers opt into.

A separate list needs a way to remember position. A plain index would go wrong as soon as a caller inserts or removes a run, because Content is handed out live. So each kept element remembers the content item it followed, or null when it came before all of them. When ToString has written an item, it writes the elements that followed it. If a caller moves run A to the end, the equation moves with it, which is a sensible reading of "after A".

Removal needs a decision as well. If the caller takes run A out of Content, the equation has lost its neighbour. Dropping it would bring back the silent loss, so it is written after the remaining items and before endParaRPr. The other side is that clearing Content does not clear the equation, which would be a trap if the kept elements were hidden. That is why the list is public and live: a caller who wants an empty paragraph can clear it too.

For capturing the markup I use ReadOuterXml. It returns the element with its subtree and adds declarations for the namespace prefixes its names use, so the text stays well formed even when a prefix was declared far up the document. A prefix mentioned only inside an attribute value gets no such help; I accept that as a limit, since it matters only for compatibility markup nested within an unknown element.

ReadOuterXml also changes how the loop moves. It leaves the reader on the node after the element, so the Read at the bottom must not run as well, or it would skip that node. With no whitespace between the elements, the node after the equation is run B's start tag, and an extra Read would lose the run. If the equation is last, the next node is the p end tag, and skipping it would carry the loop out of the paragraph. Hence the continue in the new branch: the next pass looks at that node from the top, and the end check still sees the closing tag.

I also want the branch to fire only for direct children of the paragraph. I take the reader's depth before the loop, while it is on the p start element, and require an element node exactly one level deeper. If a child parser ever returns while still inside its own element, what remains there is passed over by Read as it is now, instead of being recorded as a child of the paragraph. Testing NodeType rather than calling IsStartElement matters too, because IsStartElement can move the reader past whitespace.

Relationship ids are the one case where keeping the markup could do harm. An id inside raw text points to an entry in the part's relationships, and those are probably rebuilt on saving, so the id could dangle and make the document look damaged. I therefore look through the captured markup for any attribute in a relationships namespace and leave such an element out, which is what happens to it today. A namespace declaration that nothing uses does not count, because the declaration attribute itself lives in a different namespace.

There is one behavioural difference to be plain about. At present, a run nested inside an unknown wrapper is picked up as the loop passes through and lands in Content. From now on it stays within the wrapper's markup, and if the wrapper carries a relationship id it goes away with it. The alternative is to write the run twice or to tear it out of its wrapper, and neither reproduces the document that was read.

Clone has to carry the kept elements and point them at the copied items rather than the originals. I find the index of the preceding item by reference and take the item at the same index in the copy; the loop above has just filled that list in the same order. When the item is null or no longer in Content, the old reference is carried over as it is. Null still means "first", and an orphan still matches nothing in the copy, so it is written last there as well. Both paragraphs then serialize alike.

In ToString I work on a temporary list of pending elements and take entries out as they are written. That keeps the order of several elements behind the same item, guarantees each is written once even if a caller has put the same item into Content twice, and leaves the orphans as whatever remains. With nothing kept, every addition to the string is empty and the output is what the loop gives now. An element that came before pPr is written after it, since pPr is added first.

Callers should need no change. ShapeTextBody constructs paragraphs from the reader, clones them and exposes them as a list, and none of those signatures move. The reader still stops on the p end tag or on the empty p element, because the break condition is the same.

A test should read A, equation, B and check that Content has two items, that one kept element exists, and that the output holds all three in order. Others should cover an equation as the first and as the last child, two in a row, a cloned paragraph writing the same text, an equation whose preceding run is removed, a cleared list, and an unknown element with a relationship id still being left out. An equation followed directly by a run, without whitespace, deserves its own case, since that is where a wrong reader position would show.

@@ -2,14 +2,19 @@
  * Represents a DrawingML paragraph: its paragraph properties, an ordered list of content items,
  * and the run properties that close the paragraph. The content items are runs, line breaks, fields
  * and markup-compatibility AlternateContent blocks. Parse walks the p element, appending content
- * items in document order and replacing the property objects when their elements appear. ToString
- * writes pPr, then each item's own ToString, then endParaRPr, and Clone copies all three through
- * their Clone methods. Most public properties forward to the TextParagraphProperties field, so the
+ * items in document order and replacing the property objects when their elements appear. Child
+ * elements of any other kind are kept as raw XML beside the content list, each remembering the
+ * content item it followed. ToString writes pPr, then each item's own ToString together with the
+ * raw elements that followed it, then endParaRPr. Clone copies the properties and items through
+ * their Clone methods and ties the raw elements to the copied items.
+ * Most public properties forward to the TextParagraphProperties field, so the
  * paragraph settings and the pPr output share one object.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections;
+using System;
+using System.IO;
 
 namespace Independentsoft.Office.Drawing
 {
@@ -28,6 +33,12 @@
         /// </summary>
         private IList<ITextParagraphContent> content = new List<ITextParagraphContent>(); 
 
+        /// <summary>
+        /// Child elements that Parse has no class for, in document order. They are held apart from
+        /// content so that code walking Content meets only the kinds it knows.
+        /// </summary>
+        private IList<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
+
 		public TextParagraph()
 		{
 
@@ -45,6 +56,9 @@
 		private void Parse(InternalXmlReader reader)
 		{
 			string paragraphElementName = "p";
+
+			// The reader is on the p start element here, so its direct children are one level deeper.
+			int childDepth = reader.XmlReader.Depth + 1;
 
 			while (true)
 			{
@@ -96,9 +110,17 @@
                         content.Add(new AlternateContent(reader));
                     }
                 }
-
-				// Elements not matched above are passed over by the Read, so they are dropped from
-				// the model and absent from ToString.
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == childDepth)
+                {
+                    KeepUnrecognizedElement(reader);
+
+                    // The reader is already on the node after the element. Another Read would skip
+                    // that node, which can be the next run or the p end tag.
+                    continue;
+                }
+
+				// Nodes not matched above, such as whitespace and comments, are passed over by the
+				// Read, so they are dropped from the model and absent from ToString.
 				if (reader.XmlReader.LocalName == paragraphElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
 				{
 					if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
@@ -112,8 +134,94 @@
 		}
 
 		/// <summary>
+		/// Stores the element the reader is on, with everything inside it, behind the content item
+		/// read last. It returns with the reader on the node that follows the element. An element
+		/// that refers to a relationship is read past but not stored, because its id is only
+		/// meaningful together with the relationships of the part it came from.
+		/// </summary>
+		private void KeepUnrecognizedElement(InternalXmlReader reader)
+		{
+			string xml = reader.XmlReader.ReadOuterXml();
+
+			if (RefersToRelationship(xml))
+			{
+				return;
+			}
+
+			ITextParagraphContent precedingItem = content.Count > 0 ? content[content.Count - 1] : null;
+
+			unrecognizedElements.Add(new UnrecognizedElement(xml, precedingItem));
+		}
+
+		/// <summary>
+		/// True when any attribute in the XML belongs to a relationships namespace. A namespace
+		/// declaration that no attribute uses does not count.
+		/// </summary>
+		private static bool RefersToRelationship(string xml)
+		{
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+			{
+				while (xmlReader.Read())
+				{
+					while (xmlReader.MoveToNextAttribute())
+					{
+						if (xmlReader.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Position of the given instance in the content list, or -1 when it is not there. Items are
+		/// compared by reference, because two items with equal values are still separate places.
+		/// </summary>
+		private int IndexOfContent(ITextParagraphContent item)
+		{
+			for (int i = 0; i < content.Count; i++)
+			{
+				if (object.ReferenceEquals(content[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the elements that followed the given item from the pending list and returns their
+		/// XML in list order. Null stands for the place before the first content item.
+		/// </summary>
+		private static string TakeElementsAfter(IList<UnrecognizedElement> pending, ITextParagraphContent item)
+		{
+			string xml = "";
+			int i = 0;
+
+			while (i < pending.Count)
+			{
+				if (object.ReferenceEquals(pending[i].PrecedingItem, item))
+				{
+					xml += pending[i].Xml;
+					pending.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return xml;
+		}
+
+		/// <summary>
 		/// Each content item is copied through ITextParagraphContent.Clone, so every kind supplies
-		/// its own copy. An empty content list gives an empty list in the copy.
+		/// its own copy. An empty content list gives an empty list in the copy. Unrecognized
+		/// elements are copied too and follow the copies of the items they followed here.
 		/// </summary>
 		public TextParagraph Clone()
 		{
@@ -126,12 +234,25 @@
                 copy.content.Add(contentElement.Clone());
             }
 
+            foreach (UnrecognizedElement element in unrecognizedElements)
+            {
+                int index = IndexOfContent(element.PrecedingItem);
+
+                // Without a match the reference is carried over: null still means the start of the
+                // paragraph, and an item removed from Content is absent from the copy as well.
+                ITextParagraphContent precedingItem = index < 0 ? element.PrecedingItem : copy.content[index];
+
+                copy.unrecognizedElements.Add(new UnrecognizedElement(element.Xml, precedingItem));
+            }
+
 			return copy;
 		}
 
 		/// <summary>
 		/// pPr and endParaRPr are each written only when IsEmpty finds content in them, and the
-		/// content items are concatenated in list order. A paragraph with one run and default
+		/// content items are concatenated in list order. Unrecognized elements are written behind the
+		/// item they followed; those whose item has left the content list come after the last item.
+		/// A paragraph with one run and default
 		/// properties yields the a:p opening tag, the run's XML, and the closing tag.
 		/// </summary>
 		public override string ToString()
@@ -145,9 +266,20 @@
                 xml += properties;
             }
 
+            IList<UnrecognizedElement> pending = new List<UnrecognizedElement>(unrecognizedElements);
+
+            xml += TakeElementsAfter(pending, null);
+
             for (int i = 0; i < content.Count; i++)
             {
                 xml += content[i].ToString();
+                xml += TakeElementsAfter(pending, content[i]);
+            }
+
+            // What is left followed an item that is no longer in the content list.
+            foreach (UnrecognizedElement element in pending)
+            {
+                xml += element.Xml;
             }
  
             string endParagraphTextRunProperties = this.endParagraphTextRunProperties.ToString();
@@ -171,6 +303,16 @@
             get { return content; }
         }
 
+        /// <summary>
+        /// Child elements found while reading that have no class of their own, such as equations.
+        /// This is the live list: an element removed here is no longer written or cloned. Clearing
+        /// Content leaves these elements in place, so clear both lists to empty a paragraph.
+        /// </summary>
+        public IList<UnrecognizedElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements; }
+        }
+
 		public EndParagraphTextRunProperties EndParagraphTextRunProperties
 		{
 			get { return endParagraphTextRunProperties; }
@@ -302,5 +444,43 @@
             get { return properties.RightToLeft; }
             set { properties.RightToLeft = value; }
         }
+
+        /// <summary>
+        /// A paragraph child kept as the XML it was read from. Instances never change, so the only
+        /// way to alter what is written is to remove them from UnrecognizedElements.
+        /// </summary>
+        public class UnrecognizedElement
+        {
+            private string xml;
+            private ITextParagraphContent precedingItem;
+
+            internal UnrecognizedElement(string xml, ITextParagraphContent precedingItem)
+            {
+                this.xml = xml;
+                this.precedingItem = precedingItem;
+            }
+
+            /// <summary>
+            /// The complete element, including declarations for the namespace prefixes of its
+            /// element and attribute names.
+            /// </summary>
+            public string Xml
+            {
+                get { return xml; }
+            }
+
+            /// <summary>
+            /// The content item this element followed, or null when it came before all of them.
+            /// </summary>
+            public ITextParagraphContent PrecedingItem
+            {
+                get { return precedingItem; }
+            }
+
+            public override string ToString()
+            {
+                return xml;
+            }
+        }
 	}
 }
